When a design loads, an appearance whose symbol cannot be found is quietly drawn with a generic stand-in, and one whose default view does not exist in its symbol quietly gets another view, or none. Nothing remembers that this happened, so an incomplete symbol library looks like a correctly loaded design. After the lists have been filled, the collection should be able to say which appearances were affected, on which hierarchy entry, and what was substituted, for the whole design or for one entry. What gets drawn must stay exactly as it is today.

SetSymbols is where an appearance stops being a stored reference and becomes something drawable. It asks design.Symbols.GetSymbol for the stored Symbol_ID and assigns the result, and then it picks a view by comparing names. Both steps can fail, and both failures are absorbed on the spot with a substitute. That is the right behaviour for drawing, because a design with one bad reference should still open. What is missing is any trace that a substitute was used.

There are three distinct outcomes short of success. If the symbol lookup gives nothing, the appearance receives the shared DefaultSymbol and its first view. If the symbol exists but none of its views carries the default view name, the first view is taken. If the symbol exists and has no views at all, the current and default view both end up null. From outside, these are hard or impossible to tell from a good resolution.

The cause is simply that the knowledge lives in a local branch and dies there. Once symbol.CurrentView has been assigned from s.Views[0], an observer would have to compare view names again to notice that this was not the view asked for. For the missing symbol an observer would have to recognise DefaultSymbol, which is a private field of this class. So the collection itself is the only sensible place to keep the information, and the moment of substitution is the only moment at which it is certain.

I want a record per affected appearance, not a counter or a flag. A counter says that something is wrong, but a person repairing a symbol library needs to know which page and which appearance to look at. Each SymbolFallback therefore holds the HierData entry, the appearance, whether it came from the back annotation list, and a SymbolFallbackKind that separates MissingSymbol, FirstView and NoView. Those kinds call for different repairs: the first needs a symbol added, the second probably a renamed view, the third a symbol that actually contains a drawing.

Writing a message to a log from inside SetSymbols would be shorter, but it would fix the wording and the destination in a class that only prepares data. Throwing is out of the question, since designs that open today would stop opening. The workbench already has diagnostic code that goes through the entries of this collection, so data that can be queried fits the way the program works, and the caller decides how to present it.

Another possibility is to work the answer out on demand by walking the entries again and repeating the lookups. That would need the ProjectData a second time and would duplicate the matching rules, which could then drift apart from the ones that really ran. It could also give a different answer if a view had been switched in the meantime. Recording while resolving describes what was done, not what would be done now.

SetSymbols currently receives only a list of appearances and the design, so it cannot tell which entry it is working for. It is private, and its two calls sit next to each other in FillLists, so I can extend its parameters freely with the entry and a back annotation flag. I keep passing the appearance list explicitly, which leaves the loop untouched and keeps the order of the two calls, back annotation first.

Take a symbol with the views Front and Side and an appearance whose default view name is Rear. Under the present lines Find returns null, Views.Count is 2, and the appearance gets Front as both current and default view with no further sign. Under the new lines it still gets Front for both, and one record of kind FirstView now points at that appearance and its entry. If the same symbol had no views, the view would remain null as before and the record would say NoView. An appearance asking for Side matches directly and leaves no record in either case.

Now take an appearance whose Symbol_ID is not in the design's symbol table, on the entry with ParentID 5. Today it silently becomes DefaultSymbol with DefaultSymbol.Views[0]. Afterwards it has the very same symbol and view, and both SymbolFallbacks and FindSymbolFallbacks(5) contain one MissingSymbol record for it. Asking for ParentID 6 gives an empty list, not null, so a caller can loop over the answer directly. Appearances without a symbol reference are skipped before any of this and are never recorded, because nothing was substituted for them.

FillLists may run more than once on the same collection, so stale records must not pile up. I start each run with a new list instead of clearing the old one. A reader that is still holding the result of an earlier run then keeps a stable snapshot, and its enumeration is not broken by a refill. Before the first run the list is empty, which is truthful: nothing has been resolved, so nothing has been substituted.

The records come out in the order the work is done. FillLists walks the entries in ParentID order, and within one entry the back annotation appearances come first. That makes the result repeatable for the same design without any sorting. For the lookup by entry a plain filter is enough, as the list should be short for any healthy design. SymbolFallbacks is exposed as a read-only list because, unlike the entries themselves, callers have no reason to add to it.

One point of visibility needs care. The record type, its entry, flag and kind are public, so diagnostic code can use them wherever it lives. The Appearance property and the constructor are internal, because I do not want to widen the exposure of the appearance type through this class, and only the collection should create records. If an outside assembly later needs the appearance itself, opening that property is a compatible step.

Two limits are worth stating. An appearance that stores no view name at all will normally be recorded as FirstView too, since no view matches; that is accurate about what happened, though a presenter may want to word it mildly. It also still has to be checked whether assigning DefaultView alters DefaultViewName. If it does, a second FillLists would find the substituted view by name and report no view fallback for it, while the drawing would be the same as now.

Tests should pin down one appearance of each kind plus one that resolves cleanly, checking the assigned symbol and views together with the record, so that the unchanged drawing is covered as well. A missing symbol in the back annotation list should give a record with IsBackAnno set. Running FillLists twice with a missing symbol should leave one record, not two, and a result fetched before the second run should remain intact. Finally, two entries with one fault each should show that the lookup by ParentID separates them and that the full list follows ParentID order.

@@ -2,7 +2,8 @@
  * Keeps the HierData entries of a design in a list ordered by ParentID, so that lookups and
  * inserts can use a binary search. FindOrAddByParentID builds the list and inserts each new entry
  * at its sorted position. FillLists then completes every entry from the ProjectData, setting
- * names, comments and color labels, and resolves appearance symbols through SetSymbols. The other
+ * names, comments and color labels, and resolves appearance symbols through SetSymbols, which
+ * records every appearance that had to take a substitute symbol or view. The other
  * methods walk the whole list to reset colors, statuses or views, or expose it for enumeration.
  */
 using System;
@@ -20,6 +21,49 @@
         /// shared by all such appearances in this collection.
         /// </summary>
         private Symbol DefaultSymbol = new Symbol.DefaultSymbol();
+        /// <summary>
+        /// The substitutions made by the latest FillLists run. Every run starts a new list, so a
+        /// result handed out earlier is not changed by a later run.
+        /// </summary>
+        private List<SymbolFallback> _symbolFallbacks = new List<SymbolFallback>();
+
+        /// <summary>
+        /// Tells what SetSymbols used in place of the stored symbol or view.
+        /// </summary>
+        public enum SymbolFallbackKind
+        {
+            /// <summary>The Symbol_ID was not found, so the shared default symbol is used.</summary>
+            MissingSymbol,
+            /// <summary>No view has the default view name, so the symbol's first view is used.</summary>
+            FirstView,
+            /// <summary>The symbol has no views at all, so the appearance has no view.</summary>
+            NoView
+        }
+
+        /// <summary>
+        /// One appearance whose symbol or default view could not be resolved as stored.
+        /// </summary>
+        public class SymbolFallback
+        {
+            internal SymbolFallback(HierData entry, EVRALIX.Project.Types.ObjectAppearance appearance, bool isBackAnno, SymbolFallbackKind kind)
+            {
+                Entry = entry;
+                Appearance = appearance;
+                IsBackAnno = isBackAnno;
+                Kind = kind;
+            }
+
+            /// <summary>The hierarchy entry that holds the appearance.</summary>
+            public HierData Entry { get; }
+
+            internal EVRALIX.Project.Types.ObjectAppearance Appearance { get; }
+
+            /// <summary>True if the appearance comes from the entry's BackAnnoAppearances.</summary>
+            public bool IsBackAnno { get; }
+
+            public SymbolFallbackKind Kind { get; }
+        }
+
         public HierDataCollection()
         {
             _list = new List<HierData>();
@@ -122,10 +166,12 @@
         /// <summary>
         /// For each entry this sorts its appearances, computes its bounds and attaches its design
         /// comments. It marks the matching item or object as an assembly, then sets the entry's
-        /// name and symbols and builds its color label data.
+        /// name and symbols and builds its color label data. SymbolFallbacks afterwards describes
+        /// this run only.
         /// </summary>
         internal void FillLists(ProjectData design)
         {
+            _symbolFallbacks = new List<SymbolFallback>();
             foreach (HierData data in _list)
             {
                 data.SortAppearances();
@@ -155,8 +201,8 @@
                     {
                     }
                 } 
-                SetSymbols(data.BackAnnoAppearances, design);
-                SetSymbols(data.Appearances, design);
+                SetSymbols(data, data.BackAnnoAppearances, true, design);
+                SetSymbols(data, data.Appearances, false, design);
                 design.ColorLabels.CreateColorLabelData(design, data, design.FindObjectParentItem(data.ParentID));
             }
         }
@@ -164,9 +210,10 @@
         /// <summary>
         /// Appearances with no symbol reference are skipped. For the rest, the stored Symbol_ID is
         /// resolved against the design's symbol table, and both the current and the default view
-        /// are set to the same view.
-        /// </summary>
-        private void SetSymbols(List<EVRALIX.Project.Types.ObjectAppearance> appearances, ProjectData design)
+        /// are set to the same view. Each appearance that gets a substitute symbol or view, or no
+        /// view, is recorded in _symbolFallbacks together with its entry.
+        /// </summary>
+        private void SetSymbols(HierData data, List<EVRALIX.Project.Types.ObjectAppearance> appearances, bool isBackAnno, ProjectData design)
         {
             foreach (var app in appearances)
             {
@@ -182,8 +229,16 @@
 
                         // If no view has the default view name, the symbol's first view is used.
                         // If the symbol has no views at all, the view stays null.
-                        if (view == null && s.Views.Count > 0)
-                            view = s.Views[0];
+                        if (view == null)
+                        {
+                            var kind = SymbolFallbackKind.NoView;
+                            if (s.Views.Count > 0)
+                            {
+                                view = s.Views[0];
+                                kind = SymbolFallbackKind.FirstView;
+                            }
+                            _symbolFallbacks.Add(new SymbolFallback(data, app, isBackAnno, kind));
+                        }
                         symbol.CurrentView = symbol.DefaultView = view;
                     }
                     else
@@ -191,6 +246,7 @@
                         symbol.Symbol = DefaultSymbol;
                         // This fallback assumes that DefaultSymbol has at least one view.
                         symbol.CurrentView = symbol.DefaultView = DefaultSymbol.Views[0];
+                        _symbolFallbacks.Add(new SymbolFallback(data, app, isBackAnno, SymbolFallbackKind.MissingSymbol));
                     }
                 }
             }
@@ -229,6 +285,22 @@
 
         public List<HierData> List => GetList();
 
+        /// <summary>
+        /// All appearances that the latest FillLists run could not resolve as stored, in ParentID
+        /// order and with the back annotation appearances of an entry first. Empty before the
+        /// first run.
+        /// </summary>
+        public IReadOnlyList<SymbolFallback> SymbolFallbacks => _symbolFallbacks;
+
+        /// <summary>
+        /// The part of SymbolFallbacks that belongs to the entry with the given ParentID, or an
+        /// empty list when there is none.
+        /// </summary>
+        public List<SymbolFallback> FindSymbolFallbacks(int parentid)
+        {
+            return _symbolFallbacks.FindAll(fallback => fallback.Entry.ParentID == parentid);
+        }
+
         /// <summary>The entry at <paramref name="index"/> in ParentID order, or null past the end.</summary>
         public HierData Get(int index) => index >= 0 && index < _list.Count ? _list[index] : null;
 
